The two public SaveToFile overloads in BitmapFile each carry their own copy of the same save routine: build the headers, size the buffer, wrap it in streams, store the headers, write the file and close everything. The only part that really differs is how the pixels get into the buffer. The row-padding rule is also written twice, once for sizing the file and once for writing pixels, and the two copies could drift apart. I want each of these rules to live in one place. The files produced and the results callers get must stay exactly as they are.

Both public SaveToFile methods follow the same sequence. First they construct a BITMAPINFOHEADER from the depth and dimensions, then a BITMAPFILEHEADER from it. They allocate a byte array of bfSize, wrap it in a MemoryStream and BinaryWriter, and store both headers. Next they put pixels into the buffer, create the file, write bfSize bytes, and close the three streams in a finally block. In the Control overload, the pixel step grabs the capture window handle and hands it to CopyImageSource. If that call fails, the method returns false before any file is created. In the Image overload, the pixel step casts to Bitmap and calls WritePixels. Everything else is copied line for line, down to the "stream leader friends" comment and the trailing whitespace.

Because of that copying, any fix to the shared part has to be made twice. Closing order, the choice of File.Create, and the size passed to fs.Write are all examples. A later change could easily land in one overload and miss the other.

I will pull the shared sequence into a single private method. The differing pixel step becomes a delegate argument. The delegate receives the BinaryWriter, the raw buffer and both headers, which covers both current uses. The capture path needs buff, fileHdr and infoHdr for CopyImageSource. The image path needs bw to write through the stream after the headers. The delegate returns a bool. That keeps the early "return false" of the capture path inside the try block, where it was: no file is created, and the finally block still closes the writer and memory stream.

I considered keeping one public overload as the real implementation and having the other call it. That does not fit here. The capture path has no Image to pass, and the image path has no Control. Neither one is a special case of the other. A template-method split with subclasses would also be too much for two static methods. An anonymous delegate keeps each overload's distinct code next to its signature, and it can capture cont, image and bpp directly. I will declare a small delegate type inside the class rather than rely on a generic Func, which keeps the file's older style. Its parameters use the protected nested header classes. That is legal because a private delegate is less accessible than those types. I also avoid naming the helper SaveToFile, so overload resolution for existing callers cannot shift.

The evaluation order stays as it is. In the Image overload, image.Width and image.Height are now read as arguments before the try block, not inside it. The cast to Bitmap and WritePixels still run after both headers are stored. A null image fails with the same NullReferenceException either way. An unsupported depth still reaches the BITMAPINFOHEADER constructor first, which shows its message box and carries on. That matters for the existing expectation around calling the Image overload with depth 8. In that case the header sizes the buffer for 1 byte per pixel, WritePixels writes three bytes per pixel into a fixed-size MemoryStream, and the stream throws when it runs out of room. The same buffer, the same writes and the same overflow happen through the shared path, so the exception the caller observes does not change.

In the capture overload, toggling cont.Capture and calling Windows.GetCapture now happen inside the delegate. They still run after the headers are stored and before CopyImageSource, so nothing about the window state changes in timing. The method still returns true after a successful write and false when CopyImageSource refuses.

The second duplication is the row padding. BITMAPFILEHEADER computes bytes per pixel as biBitCount >> 3 and then takes (4 - width * bytes % 4) % 4 in uint arithmetic. WritePixels pads each row with new byte[(4 - bmp.Width * bpp / 8 % 4) % 4]. These must agree exactly. If they don't, bfSize no longer matches what is written: the MemoryStream either overflows or leaves trailing zeros.

I will introduce one internal static method that returns the pad for a width and depth, computed as (4 - width * (bpp >> 3) % 4) % 4. Both the header constructor and WritePixels will call it. For multiples of 8, which covers 16 and 24 (the depths WritePixels actually handles) and also 8, width * bpp / 8 equals width * (bpp >> 3), so neither side changes. The nested header class can call the outer static method without qualification. The header casts the result back to uint for its own arithmetic. Widths are never negative, so the signed computation gives the same value as the old uint one.

Two examples check the numbers. First, width 30 at 24 bits: a row holds 90 bytes, 90 % 4 is 2, and the pad is (4 - 2) % 4 = 2. The scan line is 92 bytes, so a height of 20 gives 1840 bytes of image data. Adding bfOffBits of 0x36 gives a bfSize of 1894. This is the case exercised by saving a 30 by 20 control at 24 bits, and both the old and new lines produce those values. Second, width 30 at 16 bits: 60 bytes per row, so the pad is (4 - 0) % 4 = 0 on both sides. A width of 3 at 24 bits gives 9 bytes, a remainder of 1, and a pad of 3, again identical under both formulas.

There is a smaller repetition in BITMAPINFOHEADER.Store. The condition ( bFromDIB )&&( biBitCount == 16 ) is written twice: once to choose compression 3 over biCompression, and once to decide whether to append the three 16-bit channel masks. Both describe the same fact, that the header is written with bit fields. I will compute it once into a local and test that local in both places, so the compression value and the masks cannot disagree. The masks, their order and everything else written by Store stay the same.

What else has to be checked: the partial class probably defines CopyImageSource in its image-source file, and that file also calls WritePixels with the info header's bit count. WritePixels keeps its name, signature and internal visibility, and the AVI writer's call with 24 still compiles. The new delegate type and helper names must not collide with anything in the other partial file. I chose names that are not used by any call I know of. No on-disk format changes: the header bytes, the pixel order (bottom row first, BGR for 24 bits, 5-5-5 packed for 16), and the padding all come out identical.

For tests, the existing ones already cover the Image overload at supported depths, the Control overload at 30 by 20, and the depth-8 exception path. I would add two checks. One should confirm the file length equals the computed bfSize for an odd width such as 3 at 24 bits, which pins the shared padding rule from the writer's side. The other should confirm a 16-bit save of an odd width still produces a file whose length matches the header.

The comments stay accurate. "allocate buffer", "Store BMP header" and "write the header and data to file" move with their code into the shared method. The row padding comment in WritePixels still describes what the call does. The header constructor keeps its "row padding" remark.

@@ -10,6 +10,39 @@
 		#region Public Methods
 
 		public static bool SaveToFile(Control cont, String fileName, short bpp, int width, int height)
+		{
+			return SaveWithPixels(fileName, bpp, width, height,
+				delegate(BinaryWriter bw, byte[] buff, BITMAPFILEHEADER fileHdr, BITMAPINFOHEADER infoHdr)
+				{
+					bool saveCap = cont.Capture;
+					cont.Capture = true;
+					IntPtr source = Windows.GetCapture();
+					cont.Capture = saveCap;
+
+					return CopyImageSource(source,buff,fileHdr,infoHdr);
+				});
+		}
+
+		public static bool SaveToFile(Image image, String fileName, short bpp)
+		{
+			return SaveWithPixels(fileName, bpp, image.Width, image.Height,
+				delegate(BinaryWriter bw, byte[] buff, BITMAPFILEHEADER fileHdr, BITMAPINFOHEADER infoHdr)
+				{
+					Bitmap bmp = (Bitmap)image;
+					WritePixels(bw, bmp, bpp);
+					return true;
+				});
+		}
+		#endregion
+
+		#region Protected Members
+
+		// Fills the pixel area of the buffer once both headers are stored;
+		// returns false when no image data could be obtained.
+		private delegate bool PixelFiller(BinaryWriter bw, byte[] buff,
+			BITMAPFILEHEADER fileHdr, BITMAPINFOHEADER infoHdr);
+
+		private static bool SaveWithPixels(String fileName, short bpp, int width, int height, PixelFiller fill)
 		{
 			BinaryWriter bw = null;
 			MemoryStream ms = null;
@@ -30,12 +63,7 @@
 				fileHdr.Store(bw);
 				infoHdr.Store(bw,false);
 
-				bool saveCap = cont.Capture;
-				cont.Capture = true;
-				IntPtr source = Windows.GetCapture();
-				cont.Capture = saveCap;
-
-				if(!CopyImageSource(source,buff,fileHdr,infoHdr))
+				if(!fill(bw,buff,fileHdr,infoHdr))
 					return false;
 
 				// write the header and data to file
@@ -50,47 +78,6 @@
 			}			
 			return true;
 		}
-
-		public static bool SaveToFile(Image image, String fileName, short bpp)
-		{
-			BinaryWriter bw = null;
-			MemoryStream ms = null;
-			FileStream fs   = null;
-			
-			try {
-				BITMAPINFOHEADER infoHdr = new BITMAPINFOHEADER(bpp,
-					image.Width,image.Height);
-				BITMAPFILEHEADER fileHdr = new BITMAPFILEHEADER(infoHdr);
-				
-				// allocate buffer
-				byte[] buff				= new byte[fileHdr.bfSize];
-
-				// Create stream leader friends
-				ms = new MemoryStream(buff);
-				bw = new BinaryWriter(ms);
-		
-				// Store BMP header
-				fileHdr.Store(bw);
-				infoHdr.Store(bw,false);
-				
-				Bitmap bmp = (Bitmap)image;
-				WritePixels(bw, bmp, bpp);
-
-				// write the header and data to file
-				fs = File.Create(fileName);
-				fs.Write( buff, 0, (int)fileHdr.bfSize );
-			} 
-			finally 
-			{
-				if (fs != null) fs.Close();
-				if (bw != null) bw.Close();
-				if (ms != null) ms.Close();
-			}			
-			return true;
-		}
-		#endregion
-
-		#region Protected Members
 
 		internal static void WritePixels(BinaryWriter bw, Bitmap bmp, short bpp)
 		{
@@ -125,8 +112,14 @@
 					}
 				}
 				// pad the row to a multiple of 4 bytes
-				bw.Write(new byte[(4 - bmp.Width * bpp / 8 % 4) % 4]);
-			}
+				bw.Write(new byte[RowPadding(bmp.Width, bpp)]);
+			}
+		}
+
+		// bytes needed to pad one pixel row to a multiple of 4 bytes
+		internal static int RowPadding(int width, short bpp)
+		{
+			return (4 - width * (bpp >> 3) % 4) % 4;
 		}
 
 		//  NOTE:
@@ -161,7 +154,7 @@
 
 				// get bytes pixel
 				uint	bpp			= (uint)(infoHdr.biBitCount>>3);
-				uint	offset		= (4 - (uint)(infoHdr.biWidth * bpp) % 4) % 4;	// row padding
+				uint	offset		= (uint)RowPadding(infoHdr.biWidth, infoHdr.biBitCount);	// row padding
 				uint	scanLine	= bpp * (uint)infoHdr.biWidth + offset;
 				sizeOfImageData		= (uint)infoHdr.biHeight * scanLine;
 				bfSize				= bfOffBits + sizeOfImageData;
@@ -221,12 +214,14 @@
 
 			public void Store( BinaryWriter bw, bool bFromDIB )
 			{
+				bool bitFields = ( bFromDIB )&&( biBitCount == 16 );
+
 				bw.Write( biSize );
 				bw.Write( biWidth );
 				bw.Write( biHeight );
 				bw.Write( biPlanes );
 				bw.Write( biBitCount );
-				if(( bFromDIB )&&( biBitCount == 16 ))
+				if( bitFields )
 					bw.Write( 3 );
 				else
 					bw.Write( biCompression );
@@ -235,7 +230,7 @@
 				bw.Write( biYPelsPerMeter );
 				bw.Write( biClrUsed );
 				bw.Write(  biClrImportant );
-				if(( bFromDIB )&&( biBitCount == 16 ))
+				if( bitFields )
 				{
 					uint 
 						red = (0x1f << 10),
